Filling a journal battle row tears down and rebuilds its whole unit list every time, which is wasteful while the journal scrolls. Rows should reuse the unit panels they already hold, even if spare ones stay with the row, and display the same units as today.

Each Fill sends every child of UnitsContent to the UI pool, then fetches a panel for each used or clan unit with a non-zero count and parents it back under the same transform. A row that held five panels and now needs three pays for five returns, three fetches and three reparentings, though suitable panels were already in place. Reparenting under an active UI hierarchy makes Unity notify graphics and layout components, so this is the costly part. The journal's scroll optimizer checks for this row type, so Fill probably runs repeatedly on recycled rows during scrolling.

I want to fill panels by position: take the child at the next index if it exists, and go to the pool only when the row has run out. In the five-to-three case nothing is fetched or reparented; three panels are overwritten and two are deactivated. If the next battle needs six, the five children are reused and one is fetched. Keeping a separate list of panels would also work, but it would go stale if other code pooled the children; reading childCount each time does not.

Reuse brings two obligations. A panel that last showed a clan unit may now show an ordinary one, so the first loop must call SetClan(false) explicitly rather than rely on whatever a trip through the pool or SetFromWeapon resets. Leftover panels must be hidden, and activated again when needed. They stay with the row instead of being available to others, which I accept because the number is bounded by the longest list that row has shown. SetFromWeapon will now run after parenting, which probably makes no difference but deserves a check. I also need to check that UnitsContent has no placeholder children in the prefab without a WeaponPanelScript, since those would now be picked up.

A test should fill one row with long, short and long lists in turn, and compare the active panels in order. Used counts of 4, 0 and 2 plus one clan unit with a count of 1 give three panels both today and afterwards, with only the last flagged as clan. It should also cover a position changing from clan to ordinary, and a battle with no units, where no panel stays active.

@@ -84,17 +84,15 @@
             // The format gives 12 as "+12", -5 as "-5" and 0 as "0".
             RatingChange.text = gained.ToString("+#;-#;0");
 
-            // Earlier unit panels go back to the pool first. Then one panel is added for each unit
-            // type with a non-zero count, and clan reinforcements are flagged as clan units.
-            Share.Pools.UiPool.AllChildrenToPool(UnitsContent.transform, true, false);
+            // One panel is shown for each unit type with a non-zero count, and clan reinforcements
+            // are flagged as clan units. Panels of the previous fill are reused in place, so the
+            // clan flag is always set and the ones left over are hidden.
+            int shown = 0;
             foreach (Weapon unit in b.UsedUnits)
             {
                 if (unit.Count > 0)
                 {
-                    GameObject panel = PoolUtils.GetFromUiPool(Share.PrefabLinks.UnitPanelWithHeaderPrefab);
-                    WeaponPanelScript wps = panel.GetComponent<WeaponPanelScript>();
-                    wps.SetFromWeapon(unit);
-                    panel.transform.SetParent(UnitsContent.transform, false);
+                    UnitPanelAt(shown++).SetFromWeapon(unit).SetClan(false);
                 }
             }
 
@@ -102,12 +100,12 @@
             {
                 if (unit.Count > 0)
                 {
-                    GameObject panel = PoolUtils.GetFromUiPool(Share.PrefabLinks.UnitPanelWithHeaderPrefab);
-                    WeaponPanelScript wps = panel.GetComponent<WeaponPanelScript>();
-                    wps.SetFromWeapon(unit).SetClan(true);
-                    panel.transform.SetParent(UnitsContent.transform, false);
+                    UnitPanelAt(shown++).SetFromWeapon(unit).SetClan(true);
                 }
             }
+
+            for (int n = shown; n < UnitsContent.transform.childCount; n++)
+                UnitsContent.transform.GetChild(n).gameObject.SetActive(false);
             
             RevengeButton.gameObject.SetActive(notNullIfDefence != null && bse.RevengeAvailable);
 
@@ -124,6 +122,18 @@
             // Sharing posts to clan chat, so the button also needs clan membership.
             ShareButton.SetActive(replayAvailable && !Share.User.Clan.Empty);
             NoReplay.SetActive(!replayAvailable);
+        }
+
+        // Takes a panel from the pool only when the row has none left at this position.
+        private WeaponPanelScript UnitPanelAt(int index)
+        {
+            Transform content = UnitsContent.transform;
+            if (index >= content.childCount)
+                PoolUtils.GetFromUiPool(Share.PrefabLinks.UnitPanelWithHeaderPrefab).transform.SetParent(content, false);
+
+            GameObject panel = content.GetChild(index).gameObject;
+            panel.SetActive(true);
+            return panel.GetComponent<WeaponPanelScript>();
         }
 
         public void OnReplay()
